Tests that queue answers for dialogs cannot tell whether those dialogs ever came up. When the program raises a dialog later on its own, from a timer or a posted call rather than during a click, tests can only pump for a guessed length of time. If the dialog comes late, the answer is never used and the test fails on some unrelated assertion. A dialog nobody expected is cancelled silently. We want a way to wait until the queued answers are used. If they are not used in time, the failure should say which answers were left and which dialogs came up or were cancelled instead.

Today `DialogAnswers` keeps a queue of expected dialogs and polls `Application.OpenForms` every 100 ms from a WinForms timer. Each visible modal form it has not seen before goes into `Shown` as "name: text". If the head of the queue names that form, the head's action runs. Otherwise the form gets `DialogResult.Cancel` and the loop moves on. The timer only ticks while messages are pumped. That is enough when a click shows a dialog directly, because the modal loop pumps and the answer is given before the click returns. It is not enough when the program shows the dialog on its own a moment later. The test then has to call `TestApp.Pump` with a fixed duration, and it already does so with values such as the default 200 and 3000. That guess is either slow or flaky.

Two facts are lost along the way. First, nothing says whether the queue drained. `Unanswered` exposes the count, but a test has to remember to check it, and the number alone does not say which answers were left. Second, a dialog that was cancelled as unexpected looks, in `Shown`, just like one that was answered. When the wrong dialog comes up first, the queue head never matches. The expected answer sits there while the program carries on past a cancelled message box. The assertion that fails later says nothing about dialogs.

So I want two things, both on the existing dialog machinery. One is a wait that returns as soon as the queue is empty and throws when it is not empty in time. The other is a record of the dialogs that were cancelled for want of an answer, so the throw can explain itself.

For the wait I add a general helper to `TestApp` beside `Pump`: `PumpUntil(Func<bool> condition, int timeoutMs = 5000)`. It calls `Application.DoEvents`, tests the condition, and returns true as soon as the condition holds. If the deadline has passed it returns false. Otherwise it sleeps 10 ms, as `Pump` already does. It checks the condition after the first `DoEvents`, before looking at the clock. That way a condition which already holds returns at once, and a zero timeout still gives the UI one chance to run. `Pump` itself stays as it is. Tests that want a fixed settle time keep it, and its signature is what the other tests call.

I considered putting the polling inside `DialogAnswers` only. But the loop is the same one `Pump` has, and a condition-based pump is useful on its own, for example to wait until a file appears or a form closes. So the loop belongs in `TestApp`, and `DialogAnswers.WaitAnswered(int timeoutMs = 5000)` is a thin layer on top. It returns when `m_answers.Count == 0`. If that does not happen in time it throws a `TimeoutException`. The message lists the pending form names, the `Shown` entries and the cancelled entries. I reuse `TimeoutException` because `Run` already throws it when the UI thread does not come back, and it matches the meaning here. It is an instance method on `DialogAnswers`, not a static on `TestApp`, so a test writes `TestApp.Dialogs.Then(...).ThenMessage(...)`, does its click, then calls `TestApp.Dialogs.WaitAnswered()`. The wait reads next to the answers it waits for.

For the record of cancellations I add an internal list `Cancelled` next to `Shown`, holding the same "name: text" strings. To avoid computing `DialogText` twice, `Answer` builds the entry once in a local and adds it to `Shown`. In the cancel branch it also adds it to `Cancelled`. `Shown` gets exactly the same strings in the same order as now, so anything that reads it is unaffected. The cancel itself still happens, and the answered path is untouched. I also expose `Pending`, the form names of the answers still queued, in order. It is a copy taken with `Select(...).ToList()`, so a caller who enumerates it while the timer dequeues does not hit a modified-collection error. The timer runs on the same thread anyway, but a copy costs nothing and keeps the property safe to hold.

Here is an example. A test queues `Then("DialogForm", ...)` and `ThenMessage(DialogResult.OK)`, and the program posts the file dialog a couple of seconds after the click. Under the present lines, `Pump()` returns after 200 ms with both answers still queued. The test's next assertion then fails, for example on a file that was never written. With `WaitAnswered()`, the loop pumps until the DialogForm is answered and the MessageBox after it is answered too, then returns with `Unanswered` at 0, well before the 5000 ms default.

A second example covers the wrong dialog first. Say a message box comes up where the DialogForm was expected. Today `Shown` gets "MessageBox: …" and the box is cancelled. Both answers stay queued, and nothing points at the cause. With the new lines, `Cancelled` also gets "MessageBox: …". If nothing else arrives, `WaitAnswered` throws "Dialogs never came up: DialogForm, MessageBox. Shown: MessageBox: …. Cancelled as unexpected: MessageBox: …." That names the culprit directly. When a list is empty the message says "none" rather than leaving a blank after the colon.

There are some edge cases. If `WaitAnswered` is called when every answer has already been used, which is the normal case after a click whose dialog was modal, it returns after one `DoEvents` and costs almost nothing. So tests can call it defensively. The matching rule does not change: only the head of the queue can match. An answer queued behind one that never comes is also reported as pending, which is correct, since it was never used either. The wait runs on the UI thread inside `Run`'s body, like everything else there. `DoEvents` keeps the answering timer ticking, so no threading changes.

`Run` itself keeps its behaviour. It does not call `WaitAnswered` automatically in its `finally`. Some tests may deliberately queue answers that a code path skips, and making them fail now would be a new check imposed on every test. That goes beyond what is asked, and it is an opt-in decision per test. The failure message `Run` builds also stays the same.

Comments need mending where they would become incomplete. `Run`'s summary says other dialogs "are cancelled". That is still true, but it should add that they are noted in `Dialogs.Cancelled`. The `DialogAnswers` class summary gains a sentence about unanswered dialogs landing in `Cancelled` and about `WaitAnswered`. The `ThenMessage` summary still correctly says the text is kept in `Shown`.

A test for this should pin down several things. `WaitAnswered` returns promptly when nothing is queued. It throws a `TimeoutException` whose message names the pending forms when an answer is never used within a short timeout, say 300 ms. A message box raised with no answer queued ends up in `Cancelled` while still appearing in `Shown`. And `PumpUntil` returns false after its timeout for a condition that never holds, and true at once for one that already does.

No new imports are needed. `Func<bool>` comes from `System`, `Select` and `ToList` from `System.Linq`, and `string.Join` over an `IEnumerable<string>` is in the standard library the file already relies on.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Runs the body on the UI thread, on a fresh program folder, and rethrows what it throws.
-        /// The dialogs that come up are answered as the body tells <see cref="Dialogs"/>; others are cancelled.
+        /// The dialogs that come up are answered as the body tells <see cref="Dialogs"/>; others are cancelled,
+        /// and noted in <see cref="DialogAnswers.Cancelled"/>.
         /// </summary>
         internal static void Run(Action body)
         {
@@ -105,6 +106,22 @@
             var end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
         }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the time runs out, and tells whether it held.
+        /// Unlike <see cref="Pump"/>, it comes back as soon as the UI has done what the test waits for.
+        /// </summary>
+        internal static bool PumpUntil(Func<bool> condition, int timeoutMs = 5000)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition()) return true;
+                if (DateTime.Now >= end) return false;
+                Thread.Sleep(10);
+            }
+        }
     }
 
     /// <summary>The program's folder under the documents folder (the tests' own HOME).</summary>
@@ -122,7 +139,9 @@
 
     /// <summary>
     /// Answers the modal dialogs that come up while it is alive, in order: each answer names the
-    /// form it expects (by type name, or "MessageBox") and what to do with it.
+    /// form it expects (by type name, or "MessageBox") and what to do with it. A dialog that comes up
+    /// with no answer waiting for it is cancelled and noted in <see cref="Cancelled"/>;
+    /// <see cref="WaitAnswered"/> waits for the dialogs the answers still expect.
     /// </summary>
     internal sealed class DialogAnswers : IDisposable
     {
@@ -131,6 +150,9 @@
         readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
         internal readonly List<string> Shown = new List<string>();
 
+        /// <summary>The dialogs that came up with no answer waiting for them, and were cancelled.</summary>
+        internal readonly List<string> Cancelled = new List<string>();
+
         internal DialogAnswers()
         {
             foreach (Form f in Application.OpenForms) m_seen.Add(f);
@@ -156,9 +178,11 @@
                 if (m_seen.Contains(f) || !f.Visible || !f.Modal) continue;
                 m_seen.Add(f);
                 string name = f.GetType().Name == "MessageBoxForm" ? "MessageBox" : f.GetType().Name;
-                Shown.Add(name + ": " + DialogText(f));
+                string entry = name + ": " + DialogText(f);
+                Shown.Add(entry);
                 if (m_answers.Count == 0 || m_answers.Peek().Key != name)
                 {
+                    Cancelled.Add(entry);
                     f.DialogResult = DialogResult.Cancel;
                     continue;
                 }
@@ -185,6 +209,22 @@
 
         internal int Unanswered => m_answers.Count;
 
+        /// <summary>The forms the answers still waiting expect, in order.</summary>
+        internal IEnumerable<string> Pending => m_answers.Select(a => a.Key).ToList();
+
+        /// <summary>
+        /// Pumps until every answer has been used. If that does not happen in time, throws, naming the
+        /// answers left and the dialogs that came instead. For dialogs the program raises later on its
+        /// own (from a timer or a posted call) rather than while a click is handled.
+        /// </summary>
+        internal void WaitAnswered(int timeoutMs = 5000)
+        {
+            if (TestApp.PumpUntil(() => m_answers.Count == 0, timeoutMs)) return;
+            throw new TimeoutException("Dialogs never came up: " + string.Join(", ", Pending)
+                + ". Shown: " + (Shown.Count == 0 ? "none" : string.Join(" / ", Shown))
+                + ". Cancelled as unexpected: " + (Cancelled.Count == 0 ? "none" : string.Join(" / ", Cancelled)) + ".");
+        }
+
         public void Dispose()
         {
             m_timer.Stop();
